The booking seeding helper in the page tests always writes every repetition with ESTADO 'A', so no page test can start from a cancelled booking. Cancelled repetitions only free their slot in the rule tests, and those get there with a direct UPDATE. Through the Reserva page it is never checked that a cancelled slot can be booked again, or that an active slot next to it is still refused.

Page tests should be able to seed bookings whose repetitions are in any state, one by one. The overlap checks through the page should then cover cancelled slots as well.

The page tests seed their data with a private helper, Reserva(sala, fecha, inicio, fin, veces). It inserts one RESERVA row and then one RESERVA_REPETICION row per day, and the repetition insert ends in a literal 'A'. Every seeded repetition is therefore active. The page tests cannot set up a slot that is cancelled or awaiting approval without writing their own SQL.

That gap matters because cancellation is part of the overlap rule. The rule test UnaSalaYaReservadaAEsasHorasNoSePuedeReservar shows that after an UPDATE setting ESTADO = 'C' on a booking's repetitions, the same slot can be saved again through RESERVA.Guardar. The page side has only SolapeRechazadoYSerieSinSala. It seeds one active booking, posts an overlapping one and expects the message "La sala ya está reservada el 04/03/2030 de 09:00 a 10:00." Nothing shows that the page honours cancellation: that a cancelled slot is free when booked from Reserva.aspx, and that its active neighbours are still taken.

I want the helper to take the state of each repetition. One state for the whole booking would be enough for the simplest case. But a series where only some repetitions are cancelled is the more telling case. Monday and Wednesday must still be refused while Tuesday is free, so the state check has to work per repetition and not per booking. So I add an optional string parameter, estados, after veces. When it is null, every repetition gets 'A' as today. Otherwise repetition n takes the n-th character, so "ACA" over three days cancels only the middle one.

I considered a char parameter applied to all repetitions. It is simpler, but it cannot express the mixed series, and that series is the case I want to pin. I also considered tests running their own UPDATE after seeding, as the rule test does. That spreads a second way of seeding across the page tests, and the rule tests use AccesoDatos rather than sitio.Sql anyway. Keeping it in the helper means the data is right from the first insert.

Compatibility matters here. The other partial file calls Reserva(delSitio, date, "09:00", "10:00") with four arguments, and the existing tests here pass four or five. A trailing optional parameter with a null default leaves all of those calls unchanged. Their repetitions still get 'A', because the format argument falls back to 'A' when estados is null.

The insert already passes six format arguments, {0} to {5}. The literal 'A' becomes '{6}', and the extra argument is estados == null ? 'A' : estados[i]. A char formats as its single letter, so the SQL reads the same as before for the default. If someone passes a string shorter than veces, estados[i] throws IndexOutOfRangeException. That is a loud failure in a test helper, the same way Formulario already fails with an odd number of pares. I state it in the comment instead of guarding against it. The comment above the loop says each repetition has ESTADO 'A'. That is no longer always true, so I rewrite it to describe the default and the per-letter rule.

For the new page test I need dates whose weekdays I am sure of. The file treats 2030-01-07 as a Monday: the weekly series stores only days 07 and 14, and its comment says they are the two Mondays. It also uses 2030-02-04 and 2030-03-04. January has 31 days and February 2030 has 28, so 4 March is a Monday, 11 March is a Monday and 12 and 13 March are Tuesday and Wednesday. No date touches a weekend, so the weekend rule cannot interfere.

The test creates a building and a room with the page helpers and gives the user a preference for that room, as the other page tests do. It seeds Reserva(sala, "2030-03-11", "09:00", "10:00", 3, "ACA"). Under the current helper that call would not compile. Even if the state were ignored, all three days would be 'A' and the Tuesday save would be refused. With the new helper, repetition 1 is 'A' on the 11th, repetition 2 is 'C' on the 12th and repetition 3 is 'A' on the 13th.

Then, for 11/03/2030 and 13/03/2030, it presses Guardar on a new Reserva page with description "Activa", hours 09:00 to 10:00 and that date. It expects exactly one message, "La sala ya está reservada el <día> de 09:00 a 10:00.", in the dd/MM/yyyy form the existing page test shows. For 12/03/2030 it saves "Martes" with the same hours and expects the redirect to /Default.aspx through VaAlInicio.

After the session it checks three things. No "Activa" row was stored. "Martes" has one repetition on 2030-03-12 with ESTADO 'A'; the room has no responsible, because the page helper passes NULL, so 'A' is what the other page tests store too. The seeded series still reads "1|A", "2|C", "3|A". That last check also confirms the helper wrote the letters in repetition order.

I also sharpen SolapeRechazadoYSerieSinSala. I add a cancelled single booking from 10:30 to 11:30 on the same day. The "Encima" booking, 09:30 to 11:00, overlaps it as well as the active 09:00 to 10:00 slot. The expected message stays the same single line quoting 09:00 to 10:00. On its own that assertion may not prove much. If the check stops at the first clash in time order, the cancelled slot would come second anyway. So I do not rely on it alone, and the new test carries the real proof. What I do add at the end is a check that the room's repetitions read "09:00:00|A" and "10:30:00|C" when ordered by HORA_INI. Since "Encima" was never stored and the later periodicity request saves nothing, those are the only two rows for that room. HORA_INI is written as inicio plus ":00", which is where the seconds come from.

I also extend the header comment at the top of the file by one sentence: Reserva seeds bookings whose repetitions can be active, pending or cancelled. Readers of the partial class then know the helper takes states without reading its body. Nothing else in the file changes. Formulario, Boton, VaAlInicio and the rule tests keep their behaviour, and no existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * overlaps, approval states and available rooms. Formulario rebuilds the form from the last
  * returned HTML, so each postback carries the page's current values plus the given overrides, and
  * Enviar, Evento, Boton and Periodicidad build on it. The constructor makes sure the user exists.
+ * Reserva seeds bookings whose repetitions can be active, pending or cancelled, one by one.
  */
 namespace GRSalas.Tests
 {
@@ -63,19 +64,21 @@
         /// <summary>
         /// Reserva de Luis Martín en la sala, desde la fecha indicada, un día tras otro tantas veces como se indique.
         /// </summary>
-        private int Reserva(int sala, string fecha, string inicio, string fin, int veces = 1)
+        private int Reserva(int sala, string fecha, string inicio, string fin, int veces = 1, string estados = null)
         {
             // With veces = 3 from day D, the booking runs from D to D+2 with REPETICIONES 3 and
             // daily interval 1, and three repetitions numbered 1 to 3 are inserted on D, D+1 and
-            // D+2, each with the same hours and ESTADO 'A'.
+            // D+2, each with the same hours. Without estados every repetition gets ESTADO 'A'.
+            // Otherwise repetition n takes the n-th letter, so "ACA" cancels only the middle one,
+            // and a string shorter than veces makes the loop index past it.
             DateTime dia = DateTime.Parse(fecha);
             sitio.Sql(string.Format("INSERT INTO RESERVA (ID_SALA, FECHA_INI, FECHA_FIN, HORA_INI, HORA_FIN, DESCRIPCION, EMAIL_PETICIONARIO, EMAIL_SOLICITANTE,"
                 + " NOMBRE_SOLICITANTE, TIPO_FRECUENCIA, REPETICIONES, INTERVALO) VALUES ({0}, '{1:yyyy-MM-dd} 00:00:00', '{2:yyyy-MM-dd} 00:00:00', '{3}:00', '{4}:00',"
                 + " 'Reunión', '{5}', 'luis.martin@ralvavex.es', 'Luis Martín', 'D', {6}, 1)", sala, dia, dia.AddDays(veces - 1), inicio, fin, Usuario, veces));
             int id = int.Parse(sitio.Filas("SELECT MAX(ID_RESERVA) FROM RESERVA")[0]);
             for (int i = 0; i < veces; i++)
-                sitio.Sql(string.Format("INSERT INTO RESERVA_REPETICION VALUES ({0}, {1}, {2}, '{3:yyyy-MM-dd} 00:00:00', '{4}:00', '{5}:00', 'A')",
-                    id, i + 1, sala, dia.AddDays(i), inicio, fin));
+                sitio.Sql(string.Format("INSERT INTO RESERVA_REPETICION VALUES ({0}, {1}, {2}, '{3:yyyy-MM-dd} 00:00:00', '{4}:00', '{5}:00', '{6}')",
+                    id, i + 1, sala, dia.AddDays(i), inicio, fin, estados == null ? 'A' : estados[i]));
             return id;
         }
 
@@ -432,11 +435,15 @@
             int edificio = Edificio(), sala = Sala(edificio, "Ocupada");
             sitio.Sql(string.Format("INSERT OR REPLACE INTO PREFERENCIAS VALUES ('{0}', {1}, {2}, 1, 1)", Usuario, edificio, sala));
             Reserva(sala, "2030-03-04", "09:00", "10:00");
+            // A cancelled booking from half past ten to half past eleven on the same day does not
+            // count as taken.
+            Reserva(sala, "2030-03-04", "10:30", "11:30", 1, "C");
 
             using (Navegador navegador = Entrar())
             {
                 // The new booking, from half past nine to eleven, overlaps the seeded nine-to-ten
-                // booking. The page stays open with one message quoting the existing slot.
+                // booking and the cancelled one. The page stays open with one message quoting only
+                // the active slot.
                 Pagina pagina = Boton(navegador, navegador.Get("Reserva.aspx"), "Guardar", "txtDescripcion$textBoxResultado", "Encima", "dpFechaInicio$TextBoxResultado", "04/03/2030",
                     "txtHoraInicio$TextBoxResultado", "09:30", "txtHoraFin$TextBoxResultado", "11:00");
                 Assert.Equal(new[] { "La sala ya está reservada el 04/03/2030 de 09:00 a 10:00." }, pagina.Mensajes());
@@ -450,6 +457,40 @@
             }
             // The overlapping booking was never stored.
             Assert.Empty(sitio.Filas("SELECT 1 FROM RESERVA WHERE DESCRIPCION = 'Encima'"));
+            // The room still holds just the active slot and the cancelled one, each in its state.
+            Assert.Equal(new[] { "09:00:00|A", "10:30:00|C" },
+                sitio.Filas("SELECT HORA_INI, ESTADO FROM RESERVA_REPETICION WHERE ID_SALA = " + sala + " ORDER BY HORA_INI"));
+        }
+
+        [Fact]
+        public void LasRepeticionesCanceladasDejanLibreSuHora()
+        {
+            int edificio = Edificio(), sala = Sala(edificio, "Liberada");
+            sitio.Sql(string.Format("INSERT OR REPLACE INTO PREFERENCIAS VALUES ('{0}', {1}, {2}, 1, 1)", Usuario, edificio, sala));
+            // Three daily repetitions from Monday 11 March 2030: Monday and Wednesday active, the
+            // Tuesday one cancelled.
+            int serie = Reserva(sala, "2030-03-11", "09:00", "10:00", 3, "ACA");
+
+            using (Navegador navegador = Entrar())
+            {
+                // The active repetitions keep their hours taken, so a new booking on either day is
+                // refused with the usual message quoting that day's slot.
+                foreach (string dia in new[] { "11/03/2030", "13/03/2030" })
+                    Assert.Equal(new[] { "La sala ya está reservada el " + dia + " de 09:00 a 10:00." }, Boton(navegador, navegador.Get("Reserva.aspx"), "Guardar",
+                        "txtDescripcion$textBoxResultado", "Activa", "dpFechaInicio$TextBoxResultado", dia, "txtHoraInicio$TextBoxResultado", "09:00",
+                        "txtHoraFin$TextBoxResultado", "10:00").Mensajes());
+
+                // The cancelled repetition leaves its hours free, so the same slot on Tuesday is
+                // saved.
+                VaAlInicio(Boton(navegador, navegador.Get("Reserva.aspx"), "Guardar", "txtDescripcion$textBoxResultado", "Martes", "dpFechaInicio$TextBoxResultado", "12/03/2030",
+                    "txtHoraInicio$TextBoxResultado", "09:00", "txtHoraFin$TextBoxResultado", "10:00"));
+            }
+            Assert.Empty(sitio.Filas("SELECT 1 FROM RESERVA WHERE DESCRIPCION = 'Activa'"));
+            Assert.Equal(new[] { "Martes|2030-03-12 00:00:00|A" }, sitio.Filas("SELECT R.DESCRIPCION, RR.FECHA, RR.ESTADO FROM RESERVA R JOIN RESERVA_REPETICION RR"
+                + " ON RR.ID_RESERVA = R.ID_RESERVA WHERE R.DESCRIPCION = 'Martes' AND RR.ID_SALA = " + sala));
+            // The seeded series keeps its three repetitions, each in the state it was given.
+            Assert.Equal(new[] { "1|A", "2|C", "3|A" },
+                sitio.Filas("SELECT ID_REPETICION, ESTADO FROM RESERVA_REPETICION WHERE ID_RESERVA = " + serie + " ORDER BY ID_REPETICION"));
         }
 
         #endregion
